A test can restart the game only with the local files the player already had. Let a restart optionally be that of a player who moves to another device: same servers, nothing saved locally. Otherwise, what the game recovers from the server alone cannot be tested after a restart. A plain restart stays as it is.

Restart calls Reset and then points LEGEND_DATA_DIR at m_DataDir, a readonly field that gets its Guid-named folder once, when the test object is made. However often a test restarts, the game comes back to the same local files. That suits a player who closes the game and opens it again, but it leaves no way to play one who keeps the account and loses the device, where whatever returns must come from the server.

I give Restart an optional newDevice argument, false by default, and let m_DataDir change. When it is true, the field takes a fresh folder name right after Reset and before the environment variable is set, so UseDataDir, which runs next, should derive the save paths from the new folder. Emptying the current folder would be the other way, but threads of the game may still be writing there, and a late file could land in the supposedly clean place. A new name avoids that. The naming expression is then needed twice, so it moves into a small static method that the field initialiser can call as well.

Say the test begins in test-data/A. Today a second Restart() sets LEGEND_DATA_DIR to test-data/A again, and there is no call that gives anything else. With the option, Restart() still gives test-data/A, while Restart(true) gives test-data/B, B being another Guid. A plain Restart() after that stays on B, which is right: the player now owns the new device. LevelTests calls Restart() with no argument, and that still compiles and keeps its folder.

A test should sign in, let the game save something locally, restart on a new device, and check that the local state is gone while the player the server keeps still loads. It should also check that a plain restart keeps the local state. Settings kept outside the data folder, if the game has any, would not be covered by this; that still has to be checked.

@@ -41,7 +41,7 @@
 	protected readonly HttpServer m_Http;
 	protected GameObject m_Camera;
 	private static readonly string s_DataRoot = Path.Combine(AppContext.BaseDirectory, "test-data");
-	private readonly string m_DataDir = Path.Combine(s_DataRoot, Guid.NewGuid().ToString("N"));
+	private string m_DataDir = NewDataDir();
 	private static readonly IWebProxy s_Proxy = HttpClient.DefaultProxy;
 	private static readonly IWebProxy s_WebProxy = WebRequest.DefaultWebProxy;
 
@@ -66,11 +66,25 @@
 	}
 
 	/// <summary>
-	/// The process reset for a player started anew, on this test's servers and data folder.
-	/// </summary>
-	protected void Restart()
+	/// The path of a data folder that no game has used yet.
+	/// </summary>
+	private static string NewDataDir()
+	{
+		return Path.Combine(s_DataRoot, Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// The process reset for a player started anew, on this test's servers and data folder; on a new
+	/// device the data folder is a fresh one, kept by later restarts, so that only what the servers
+	/// hold of the player is left.
+	/// </summary>
+	protected void Restart(bool newDevice = false)
 	{
 		Reset();
+		if (newDevice)
+		{
+			m_DataDir = NewDataDir();
+		}
 		Environment.SetEnvironmentVariable("LEGEND_DATA_DIR", m_DataDir);
 		UseDataDir();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + m_Http.Port);
